In the main run and flange pair builders, most solids and voids spell out their start twice, once for placement and again for the reported range. The small clearance that lets voids pass the faces they cut is typed by hand as 0.01 or 0.02 throughout. Changing a level or the clearance means several matching corrections, and a missed one leaves a range that disagrees with its shape.

Give each level-based shape's start in one place, and set the clearance once for both builders. The charts must stay as they are today: same shapes, order, sizes, ranges, labels and markers.

In the main run builder, each shape above the base goes through the same routine: create it, write its range, sometimes label it, then append it to the sectors. The start of the shape appears in the position array and again in the range call. For the middle section that is firstLevel.Value in one line and firstLevel in the next, and nothing ties the two together.

The voids are worse, because they also carry the clearance. The middle void starts at firstLevel.Value - 0.01, has height middleHeight + 0.02, and reports a range from firstLevel - 0.01 to secondLevel + 0.01. That is one decision written as four literals. The top void repeats it against its own levels, the base void uses 0.01 twice, and the cover void of the flange pair has its own set of four.

The flange pair has the same problem along a different axis. In the swept form, the expressions -half + flangeWidth and half - flangeWidth are rebuilt for placement and then for the range, and in the plain form half - flangeWidth is. The body derives its two ends from them a further time. If someone changes how far the body reaches into the flanges, the start has to change in two places.

I want one routine per way of placing a shape, taking the bounds once and using them for both the position and the range. Two families are enough: shapes stacked on levels, positioned with a sideways offset and no rotation, and shapes laid along a run, positioned by multiplying an axis and turned by a rotation. Forcing them into one routine would mean rebuilding the stack's position from a vector and replacing its null rotation. Two small families are clearer than one with switches.

The clearance becomes a single constant of 0.01, and heights use twice that value. Doubling a binary floating-point number is exact, and the result is the same double as the literal 0.02, so no void changes size through rounding. The void routines receive the faces of the solid being cut and widen them themselves, so a caller states where the solid is and no longer does the clearance arithmetic.

I considered dropping the height argument and computing it as end minus start. That would be tidier, but it does not always return the same number: a level of 0.2 with a height of 0.1 gives an upper level of 0.30000000000000004, and subtracting 0.2 from it yields 0.10000000000000003. Since the charts must not move, the height stays an explicit argument, passed from the very value that the upper level is built from.

Working through the stack with elevation 100, base height 300, middle height 200 and top height 400, the levels are 400, 600 and 1000. Today the middle void sits at 399.99 with height 200.02 and a range of 399.99 to 600.01. The new routine gets 200, 400 and 600 and produces those same four figures. The top void gets 400, 600 and 1000 and comes out at 599.99 with height 400.02, ending at 1000.01, as it does now.

For the flange pair, take length 400 and flange width 30. The flanges run from -200 to -170 and from 170 to 200, the body starts at -171 with length 342 and ends at 171, and the cover void starts at -200.01 with length 400.02. Naming the left end and the two inner faces gives -200, -170 and 170, and every one of those numbers follows. The body's ends become the left face minus 1 and the right face plus 1, which group exactly as the present expressions do.

The base section and its void stay outside the new routines. The base's range starts at a plain 0 and the void's at the elevation, whereas every other bound is a Quantity. I don't want to lean on a conversion that I would first have to check. The base void is also open at the top only, so the two-sided clearance would be wrong for it. It still takes the shared constant, so a change to the clearance reaches it as well.

Labels and range text deserve care, because a Quantity can serve as a label and probably carries more than its number. I therefore pass the same Quantity objects and keep the same order of additions, without converting to plain doubles for the range. The one slight shift is the top void's height, which becomes topHeight.Value plus the clearance where today the sum is made first and then read. The cover void already mixes both forms for its start, so I take them to be numerically equal.

One sequence does change: the middle section is labelled, and the cap gets its extra entry, after being added to the sectors and not before. Both operations work on the SectorConfig in place, with no value handed back, so the list should hold the same object and the finished settings should be identical. The order of the sectors themselves stays the same, which matters if later shapes cut earlier ones. To allow this, the routine for stacked solids returns the shape it adds; the others have nothing further to offer their callers.

The swept flanges need a separate routine because they take start and end values and a zero position, with no width and height pair. The radial outline is still built once and shared by both ends, and it is only built when the simplified form is requested. The two forms keep their own titles, so the choice between them stays where it is.

BuildMainRun is called from elsewhere in the class with just an evaluation context, and neither its signature nor that of AddFlangePair moves. The new members are private. Since the class is partial, I should still check that their names are free in its other parts. The header comment describes the clearance in loose terms, so it should now point to the constant and say that a shape and its range share their bounds.

A test should pin the sector list of both builders: identifiers in order, positions, sizes and range values, using the two examples above. For the flange pair it should cover vertical and horizontal runs, each in plain and simplified form, because the rotation and the placement differ between them. A case with a non-zero outlet offset is worth adding, to confirm that the middle void, top section, top void and cap shift together while the middle section stays centred. Labels on the middle section and the extra entry on the cap should be asserted as well, since those are now set after the shape joins the list.

@@ -3,9 +3,10 @@
  * markings, ring segments, barriers and flanges, then adding tags from checks on the geometry.
  * Each builder creates a ChartSettings, adds one annotation, appends shapes whose range values
  * mirror their placement, and then appends tags, ending with an unconditional tag. Most sizes come
- * from linear formulas on context.Value rounded to a tenth. Void shapes are usually made 0.01
- * larger on each open face than the solid they cut. BuildMainRun also keeps a RingSegmentState
- * that DrawRingSegment reads and updates by ref.
+ * from linear formulas on context.Value rounded to a tenth. Void shapes usually pass each open
+ * face of the solid they cut by VoidOverrun. The AddStack and AddRun helpers place a shape and
+ * write its range from the same bounds. BuildMainRun also keeps a RingSegmentState that
+ * DrawRingSegment reads and updates by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal static partial class ShapeBuilder2
     {
+        /// <summary>
+        /// How far a void passes each open face of the solid it cuts.
+        /// </summary>
+        private const double VoidOverrun = 0.01;
+
         /// <summary>
         /// Stacks a base, a middle and a top section with a matching void in each, adds a cap, and
         /// draws one ring segment at angle 0 plus one per inlet. It then tags inlet angles near 0
@@ -65,50 +71,35 @@
             ResultWriter.SetLabel(baseSection, outerWidth);
             state.Settings.Sectors.Add(baseSection);
 
-            // The base void starts at the elevation and is 0.01 taller than baseHeight, so it
-            // passes the base's top face by 0.01, as its range shows.
+            // The base void starts at the elevation and is VoidOverrun taller than baseHeight, so
+            // it passes only the base's top face. The base and its void start at plain numbers
+            // and not at a Quantity level, so they are placed here without the AddStack helpers.
             SectorConfig baseVoid = MarkAsVoid(CreateShape(Resources.Strings.bhr(), Resources.Strings.CIg(), Resources.Strings.BnL(), Resources.Strings.q(), new double[]
-                { 0, 0, state.Elevation }, null, (Resources.Strings.BNo(), state.Width.Value), (Resources.Strings.BNP(), (baseHeight + 0.01).Value)));
-            ResultWriter.SetRangeValues(baseVoid, state.Elevation, firstLevel + 0.01);
+                { 0, 0, state.Elevation }, null, (Resources.Strings.BNo(), state.Width.Value), (Resources.Strings.BNP(), (baseHeight + VoidOverrun).Value)));
+            ResultWriter.SetRangeValues(baseVoid, state.Elevation, firstLevel + VoidOverrun);
             ResultWriter.SetLabel(baseVoid, state.Width);
             state.Settings.Sectors.Add(baseVoid);
 
             // The middle section sits on firstLevel with no sideways shift, like the base.
-            SectorConfig middleSection = CreateShape(Resources.Strings.CIH(), Resources.Strings.CIh(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[]
-                { 0, 0, firstLevel.Value }, null, (Resources.Strings.BNo(), outerWidth.Value), (Resources.Strings.BNP(), middleHeight));
-            ResultWriter.SetRangeValues(middleSection, firstLevel, secondLevel);
+            SectorConfig middleSection = AddStackSolid(state.Settings, Resources.Strings.CIH(), Resources.Strings.CIh(), Resources.Strings.bai(), 0, outerWidth.Value, middleHeight, firstLevel, secondLevel);
             ResultWriter.SetLabel(middleSection, outerWidth);
-            state.Settings.Sectors.Add(middleSection);
-
-            // This void is shifted by outletOffset and made 0.02 taller, starting 0.01 below
-            // firstLevel, so it passes both faces of the middle section; it gets no label.
-            SectorConfig middleVoid = MarkAsVoid(CreateShape(Resources.Strings.CII(), Resources.Strings.CIi(), Resources.Strings.BnL(), Resources.Strings.q(), new double[]
-                { outletOffset, 0, firstLevel.Value - 0.01 }, null, (Resources.Strings.BNo(), outletWidth), (Resources.Strings.BNP(), middleHeight + 0.02)));
-            ResultWriter.SetRangeValues(middleVoid, firstLevel - 0.01, secondLevel + 0.01);
-            state.Settings.Sectors.Add(middleVoid);
+
+            // This void is shifted by outletOffset and passes both faces of the middle section; it
+            // gets no label.
+            AddStackVoid(state.Settings, Resources.Strings.CII(), Resources.Strings.CIi(), outletOffset, outletWidth, middleHeight, firstLevel, secondLevel);
 
             // The top section is centred on outletOffset, and its width is outletWidth plus a
             // margin on each side: outlet 300 with margin 80 gives 460.
-            SectorConfig topSection = CreateShape(Resources.Strings.CDn(), Resources.Strings.CIJ(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[]
-                { outletOffset, 0, secondLevel.Value }, null, (Resources.Strings.BNo(), RoundToTenth(outletWidth + 2 * margin)), (Resources.Strings.BNP(), topHeight.Value));
-            ResultWriter.SetRangeValues(topSection, secondLevel, thirdLevel);
-            state.Settings.Sectors.Add(topSection);
-
-            // The top void uses the same 0.01 overrun below and above as the middle void, with the
-            // outlet width.
-            SectorConfig topVoid = MarkAsVoid(CreateShape(Resources.Strings.CIj(), Resources.Strings.CIK(), Resources.Strings.BnL(), Resources.Strings.q(), new double[]
-                { outletOffset, 0, secondLevel.Value - 0.01 }, null, (Resources.Strings.BNo(), outletWidth), (Resources.Strings.BNP(), (topHeight + 0.02).Value)));
-            ResultWriter.SetRangeValues(topVoid, secondLevel - 0.01, thirdLevel + 0.01);
-            state.Settings.Sectors.Add(topVoid);
+            AddStackSolid(state.Settings, Resources.Strings.CDn(), Resources.Strings.CIJ(), Resources.Strings.bai(), outletOffset, RoundToTenth(outletWidth + 2 * margin), topHeight.Value, secondLevel, thirdLevel);
+
+            // The top void passes both faces of the top section, with the outlet width.
+            AddStackVoid(state.Settings, Resources.Strings.CIj(), Resources.Strings.CIK(), outletOffset, outletWidth, topHeight.Value, secondLevel, thirdLevel);
 
             // The cap is 60 wider than the top section (520 in the example above) and spans
             // thirdLevel to thirdLevel+capHeight, e.g. 1000 to 1060.
-            SectorConfig cap = CreateShape(Resources.Strings.ZN(), Resources.Strings.Zn(), Resources.Strings.BnL(), Resources.Strings.aIM(), new double[]
-                { outletOffset, 0, thirdLevel.Value }, null, (Resources.Strings.BNo(), RoundToTenth(outletWidth + 2 * margin + 60)), (Resources.Strings.BNP(), capHeight));
-            ResultWriter.SetRangeValues(cap, thirdLevel, thirdLevel + capHeight);
+            SectorConfig cap = AddStackSolid(state.Settings, Resources.Strings.ZN(), Resources.Strings.Zn(), Resources.Strings.aIM(), outletOffset, RoundToTenth(outletWidth + 2 * margin + 60), capHeight, thirdLevel, thirdLevel + capHeight);
             // Only the cap gets this extra entry.
             cap.Extras[Resources.Strings.BVI()] = Resources.Strings.CIk();
-            state.Settings.Sectors.Add(cap);
 
             // The first ring segment uses angle 0, context.Value as its size and false for the
             // flag; the inlet segments below use their own angles, the resolved amount and true.
@@ -437,7 +428,11 @@
             double flangeSize = context.GetVariable(Resources.Strings.bAQ());
             double coverSize = context.GetVariable(Resources.Strings.BUI());
 
-            SectorConfig body, cover;
+            // The left end of the run and the inner faces of the two flanges; every shape below
+            // takes its bounds from these and from half, the right end.
+            Quantity start = -half;
+            Quantity leftFace = start + flangeWidth;
+            Quantity rightFace = half - flangeWidth;
 
             if(simplified)
             {
@@ -445,38 +440,85 @@
                 // flange size (100 gives 115), placed by start and end values along the run.
                 DataNode outline = BuildRadialPoints(RoundToTenth(1.15 * flangeSize));
 
-                SectorConfig left = CreateSurface(Resources.Strings.bGu(), Resources.Strings.CiI(), Resources.Strings.bai(), outline, new double[3], rotation, -half.Value, (-half + flangeWidth).Value);
-                ResultWriter.SetRangeValues(left, -half, -half + flangeWidth);
-                settings.Sectors.Add(left);
-                SectorConfig right = CreateSurface(Resources.Strings.bGx(), Resources.Strings.Cii(), Resources.Strings.bai(), outline, new double[3], rotation, (half - flangeWidth).Value, half.Value);
-                ResultWriter.SetRangeValues(right, half - flangeWidth, half);
-                settings.Sectors.Add(right);
+                AddRunSurface(settings, Resources.Strings.bGu(), Resources.Strings.CiI(), outline, rotation, start, leftFace);
+                AddRunSurface(settings, Resources.Strings.bGx(), Resources.Strings.Cii(), outline, rotation, rightFace, half);
             }
             else
             {
                 // The left flange starts at -half; the right one starts at half-flangeWidth, so
                 // both end flush with the run's ends.
-                SectorConfig left = CreateShape(Resources.Strings.bGu(), Resources.Strings.CiJ(), Resources.Strings.BnL(), Resources.Strings.bai(), ToDoubleArray(axis * -half.Value), rotation, (Resources.Strings.BNo(), flangeSize), (Resources.Strings.BNP(), flangeWidth.Value));
-                ResultWriter.SetRangeValues(left, -half, -half + flangeWidth);
-                settings.Sectors.Add(left);
-                SectorConfig right = CreateShape(Resources.Strings.bGx(), Resources.Strings.Cij(), Resources.Strings.BnL(), Resources.Strings.bai(), ToDoubleArray(axis * (half - flangeWidth).Value), rotation, (Resources.Strings.BNo(), flangeSize), (Resources.Strings.BNP(), flangeWidth.Value));
-                ResultWriter.SetRangeValues(right, half - flangeWidth, half);
-                settings.Sectors.Add(right);
+                AddRunSolid(settings, Resources.Strings.bGu(), Resources.Strings.CiJ(), axis, rotation, flangeSize, flangeWidth, start, leftFace);
+                AddRunSolid(settings, Resources.Strings.bGx(), Resources.Strings.Cij(), axis, rotation, flangeSize, flangeWidth, rightFace, half);
             }
             // The body is 0.85 times the flange size across and 2 longer than the gap between the
             // flanges, so it overlaps each flange by 1.
-            body = CreateShape(Resources.Strings.zZ(), Resources.Strings.bGt(), Resources.Strings.BnL(), Resources.Strings.bai(), ToDoubleArray(axis * (-half + flangeWidth - 1).Value), rotation, (Resources.Strings.BNo(), RoundToTenth(0.85 * flangeSize)), (Resources.Strings.BNP(), (length - flangeWidth * 2 + 2).Value));
-            ResultWriter.SetRangeValues(body, -half + flangeWidth - 1, half - flangeWidth + 1);
-            settings.Sectors.Add(body);
-            // The cover void uses coverSize as its width and passes each end of the run by 0.01.
-            cover = MarkAsVoid(CreateShape(Resources.Strings.aTL(), Resources.Strings.bat(), Resources.Strings.BnL(), Resources.Strings.q(), ToDoubleArray(axis * (-half.Value - 0.01)), rotation, (Resources.Strings.BNo(), coverSize), (Resources.Strings.BNP(), (length + 0.02).Value)));
-            ResultWriter.SetRangeValues(cover, -half - 0.01, half + 0.01);
-            settings.Sectors.Add(cover);
+            AddRunSolid(settings, Resources.Strings.zZ(), Resources.Strings.bGt(), axis, rotation, RoundToTenth(0.85 * flangeSize), length - flangeWidth * 2 + 2, leftFace - 1, rightFace + 1);
+            // The cover void uses coverSize as its width and passes each end of the run by
+            // VoidOverrun.
+            AddRunVoid(settings, Resources.Strings.aTL(), Resources.Strings.bat(), axis, rotation, coverSize, length, start, half);
 
             // Both markers get half the length; the first points along -axis from -half and the
             // second along +axis from +half.
             settings.Series.Add(CreateMarker(Resources.Strings.baU(), Resources.Strings.aVe(), axis * -half.Value, axis * -1, half));
             settings.Series.Add(CreateMarker(Resources.Strings.bBF(), Resources.Strings.Ty(), axis * half.Value, axis, half));
         }
+
+        /// <summary>
+        /// Adds an unrotated solid that stands on bottom, shifted sideways by offset, and writes
+        /// bottom and top as its range. height is passed on its own because top minus bottom can
+        /// differ from it by a rounding error. Returns the solid so the caller can label it.
+        /// </summary>
+        private static SectorConfig AddStackSolid(ChartSettings settings, string identifier, string title, string fill, double offset, double width, double height, Quantity bottom, Quantity top)
+        {
+            SectorConfig solid = CreateShape(identifier, title, Resources.Strings.BnL(), fill, new double[]
+                { offset, 0, bottom.Value }, null, (Resources.Strings.BNo(), width), (Resources.Strings.BNP(), height));
+            ResultWriter.SetRangeValues(solid, bottom, top);
+            settings.Sectors.Add(solid);
+
+            return solid;
+        }
+
+        /// <summary>
+        /// Adds an unrotated void through the solid between bottom and top. height, bottom and top
+        /// are those of the solid; the void passes both faces by VoidOverrun.
+        /// </summary>
+        private static void AddStackVoid(ChartSettings settings, string identifier, string title, double offset, double width, double height, Quantity bottom, Quantity top)
+        {
+            SectorConfig cut = MarkAsVoid(CreateShape(identifier, title, Resources.Strings.BnL(), Resources.Strings.q(), new double[]
+                { offset, 0, bottom.Value - VoidOverrun }, null, (Resources.Strings.BNo(), width), (Resources.Strings.BNP(), height + 2 * VoidOverrun)));
+            ResultWriter.SetRangeValues(cut, bottom - VoidOverrun, top + VoidOverrun);
+            settings.Sectors.Add(cut);
+        }
+
+        /// <summary>
+        /// Adds a solid that begins at start along axis and writes start and end as its range.
+        /// </summary>
+        private static void AddRunSolid(ChartSettings settings, string identifier, string title, Vector3 axis, double[] rotation, double width, Quantity length, Quantity start, Quantity end)
+        {
+            SectorConfig solid = CreateShape(identifier, title, Resources.Strings.BnL(), Resources.Strings.bai(), ToDoubleArray(axis * start.Value), rotation, (Resources.Strings.BNo(), width), (Resources.Strings.BNP(), length.Value));
+            ResultWriter.SetRangeValues(solid, start, end);
+            settings.Sectors.Add(solid);
+        }
+
+        /// <summary>
+        /// Adds a void along axis through everything between start and end, passing both by
+        /// VoidOverrun. length is the distance between them without the overrun.
+        /// </summary>
+        private static void AddRunVoid(ChartSettings settings, string identifier, string title, Vector3 axis, double[] rotation, double width, Quantity length, Quantity start, Quantity end)
+        {
+            SectorConfig cut = MarkAsVoid(CreateShape(identifier, title, Resources.Strings.BnL(), Resources.Strings.q(), ToDoubleArray(axis * (start.Value - VoidOverrun)), rotation, (Resources.Strings.BNo(), width), (Resources.Strings.BNP(), (length + 2 * VoidOverrun).Value)));
+            ResultWriter.SetRangeValues(cut, start - VoidOverrun, end + VoidOverrun);
+            settings.Sectors.Add(cut);
+        }
+
+        /// <summary>
+        /// Adds a surface swept from outline between start and end and writes both as its range.
+        /// </summary>
+        private static void AddRunSurface(ChartSettings settings, string identifier, string title, DataNode outline, double[] rotation, Quantity start, Quantity end)
+        {
+            SectorConfig surface = CreateSurface(identifier, title, Resources.Strings.bai(), outline, new double[3], rotation, start.Value, end.Value);
+            ResultWriter.SetRangeValues(surface, start, end);
+            settings.Sectors.Add(surface);
+        }
     }
 }
